The four file report tables (by extension, by attribute, by size range and by folder) each fill their rows with their own copy of the same code: path cutting, type text, display sizes and size on disk. The size-on-disk rounding is even written twice per table. A change to a column or to the rounding has to be made the same way in every copy, and one missed copy makes the reports disagree. Have one definition of how a file becomes a row. The tables must come out exactly as today, including the extension table's different Type text.

Each of the four table builders ends in the same stretch of work. It makes a row, puts f.Name in column 0, cuts the file name off FullPath for column 1, writes a type text in column 2, two formatted sizes in 3 and 4, the times and attributes in 5 to 8, and two plain byte counts in 9 and 10. The columns are addressed by bare index, so the meaning of every position is repeated in four places.

The risk is drift. If someone corrects the rounding or swaps two positions in one builder, the other three still compile and quietly show something else. The size-on-disk expression is the worst case: it appears once for the text in column 4 and again for the number in column 10, in each builder, which makes eight copies of one formula. A text and a number meant to be the same value are tied only by two expressions happening to match.

The blocks are not quite identical, and those differences have to survive. The extension table writes extension.ToUpper() as its type, dot included, while the other three trim the dot and append " File". The attribute table holds a FileAttributes value and calls ToString() on it while filling the row, whereas the others already have a string. Everything else is the same work on the same local values.

So I want one private method, AddFilteredFileRow, that takes the table, the file and the values already gathered, and adds the finished row. The type text and the attribute text come in as arguments, because those are the two points where callers differ. The alternative is a flag for the extension table, but that would put one caller's special case inside shared code. A string argument says the same thing with no branch.

The " File" text is still needed by three callers, so it gets a small static method of its own, GetFilteredFileType. Without it the trim expression would stay in three copies at the call sites. For "a.txt" it gives "TXT File", and for a file with no extension it gives " File" with the leading space, which is what the present expression gives. That leading space looks odd, but it is current output and this work is not the place to alter it.

I consider going further and folding the builders into a single loop that takes a predicate. The code argues against it. The extension builder tests f.Extension before it reads anything else about the file, while the attribute and size builders can only test after those values are known. The folder builder also has an inner catch that moves on to the next file. One loop would have to bend around all of that, and the gain beyond sharing the row would be small. The duplication that can hurt is in the row, so I stop there.

Inside the shared method the rounded size is computed once into a long, sizeOnDisk, and used for both columns. Take a cluster size of 4096 and a file of 5000 bytes. Today column 4 formats 4096 * ((5000 + 4095) / 4096), which is 8192, and column 10 evaluates the same expression again and also stores 8192. With the shared method 8192 is computed once, formatted for column 4 and stored in column 10. A file of exactly 4096 bytes stays at 4096 and an empty file stays at 0 either way.

The arithmetic types matter here. The cluster size is a uint and the file size is a long, so the whole expression is evaluated as long. I keep the parameter as uint and the expression in the same shape, so the operand types, and therefore the results for very large files, do not change.

Path cutting is the next detail. For "C:\docs\a.txt" with the name "a.txt", the present lines remove everything from the last occurrence of the name and leave "C:\docs\". Three builders assign that back to FullPath first, and the folder builder writes it straight into the row. FullPath is not used after that inside those blocks, so cutting it in the shared method and leaving the caller's variable alone gives the same column 1. A test elsewhere in the program joins columns 1 and 0 of the folder table to rebuild full paths, so the trailing separator has to stay.

Failure behaviour needs the same care. CalculateClusterSize returns 0 when it fails, and the division then throws. In the shared method it still throws, before Rows.Add runs, so no partial row reaches the table, and the exception travels up to the same catch in the caller as now. The path is cut before the division, as it is today, so a file that would fail on both raises the same exception first.

The extension builder creates its row and sets column 0 before it looks up the full path, well ahead of the rest. Moving that into the shared method delays NewRow until the values are ready. A row made with NewRow is not part of the table until it is added, so an exception in between leaves the table just as it is now. It also means each builder ends in a single call.

The one hazard I introduce is a long argument list with three DateTime values in it, where a swap would compile. I order the parameters by column: last write time, attributes, creation time, last access time. The attribute string then separates the first time from the other two, and a call can be read against the indexes in the method. A small carrier class would avoid this, but it would mean reworking how each builder gathers its values, which is more change than the problem calls for.

Some comments have to follow the code. The note on the 0 return speaks of the formula in the table builders, and the one above the cluster size in the extension builder says the division is below; both should point to the shared method. The worked rounding example and the note on path cutting belong beside the code they explain. The remark that the extension table shows ".TXT" stays at its call, since only that caller does it. The class is probably extended in other files too, so I still have to check that neither new name is already taken there.

For tests, I would pin all eleven columns for one known file in each of the four tables, with distinct write, creation and access times so that a swapped argument shows up. The extension table should give ".TXT" where the others give "TXT File", and a file without an extension should give " File". Files of 0 bytes, exactly one cluster and one byte more should give zero, one and two clusters in column 10, with column 4 equal to ToFileSize of that number. The public methods keep their signatures, so existing callers need no change.

@@ -258,8 +258,9 @@
             catch (Exception ex)
             {
                 cGlobalSettings.oLogger.WriteLogException("CalculateClusterSize", ex);
-                // 0 marks failure; the size-on-disk formula in the table builders divides by this
-                // value, so callers see a division by zero when it is 0.
+                // 0 marks failure; the size-on-disk formula in AddFilteredFileRow and in other
+                // table builders divides by this value, so callers see a division by zero when it
+                // is 0.
                 return 0;
             }
         }
@@ -426,6 +427,44 @@
             return ir.ToString();
         }
     
+        //This function returns the type text of a file, e.g. "TXT File"
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFilteredFileType(FileInfo f)
+        {
+            // Builds the type text from the extension: "a.txt" gives "TXT File", and a file with
+            // no extension gives " File".
+            return f.Extension.ToUpper().TrimStart(new char[] { '.' }) + " File";
+        }
+
+        //This function adds one file as a row to a report table
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddFilteredFileRow(DataTable dtFiles, FileInfo f, string fullPath, string fileType, long fileSize,
+            DateTime dtLastWriteTime, string fileAttribute, DateTime dtCreationTime, DateTime dtLastAccessTime, uint clusterSize)
+        {
+            // The parameters follow the column order. The row joins the table only at the end, so
+            // an exception on the way leaves the table unchanged.
+            DataRow dr = dtFiles.NewRow();
+            dr[0] = f.Name;
+            // Cuts the path at the last occurrence of the name and keeps the trailing separator:
+            // "C:\docs\a.txt" with name "a.txt" gives "C:\docs\".
+            dr[1] = fullPath.Remove(fullPath.LastIndexOf(f.Name));
+            dr[2] = fileType;
+            // Rounds up to whole clusters. Example with 4096-byte clusters: 5000 bytes gives
+            // (5000 + 4095) / 4096 = 2 clusters, so 8192; 4096 bytes stays 4096, and 0 bytes
+            // gives 0. A cluster size of 0 throws here.
+            long sizeOnDisk = clusterSize * ((fileSize + clusterSize - 1) / clusterSize);
+            dr[3] = this.ToFileSize(fileSize);
+            dr[4] = this.ToFileSize(sizeOnDisk);
+            dr[5] = dtLastWriteTime;
+            dr[6] = fileAttribute;
+            dr[7] = dtCreationTime;
+            dr[8] = dtLastAccessTime;
+            // The same sizes as columns 3 and 4, kept as numbers.
+            dr[9] = fileSize;
+            dr[10] = sizeOnDisk;
+            dtFiles.Rows.Add(dr);
+        }
+
         //This function returns a data table of all files with a specific extension
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetFilesOfExtension(string extension)
@@ -446,8 +485,8 @@
             dtFilesOfExtension.Columns.Add("SizeInBytes", typeof(long));
             dtFilesOfExtension.Columns.Add("FileSizeOnDisk", typeof(long));
 
-            // Read once for the whole table; if it is 0, the size-on-disk division below throws on
-            // the first matching file, and the catch ends the loop.
+            // Read once for the whole table; if it is 0, the size-on-disk division in
+            // AddFilteredFileRow throws on the first matching file, and the catch ends the loop.
             uint DefaultClusterSize = this.CalculateClusterSize();//Retriving the cluster size
 
             try
@@ -462,9 +501,6 @@
                         // match a file named "A.TXT".
                         if (f.Extension == extension)
                         {
-                            DataRow dr = dtFilesOfExtension.NewRow();
-
-                            dr[0] = f.Name;
                             // Reads the non-public FullPath field of FileSystemInfo by reflection
                             // for every file; if the runtime has no field by that name, fi is
                             // null, the next line throws and the whole loop stops.
@@ -498,27 +534,10 @@
                                 dtLastAccessTime = DateTime.FromFileTimeUtc(((long)findData.ftLastAccessTime.dwHighDateTime << 32) | (uint)findData.ftLastAccessTime.dwLowDateTime);
                                 dtLastWriteTime = DateTime.FromFileTimeUtc(((long)findData.ftLastWriteTime.dwHighDateTime << 32) | (uint)findData.ftLastWriteTime.dwLowDateTime);
                             }
-                            // Cuts the path at the last occurrence of the name and keeps the
-                            // trailing separator: "C:\docs\a.txt" with name "a.txt" gives
-                            // "C:\docs\".
-                            FullPath = FullPath.Remove(FullPath.LastIndexOf(f.Name));
-                            dr[1] = FullPath;
                             // In this table the Type column holds the extension with its dot, e.g.
                             // ".TXT", while the other tables show "TXT File".
-                            dr[2] = extension.ToUpper();
-                            dr[3] = this.ToFileSize(fileSize);
-                            // Rounds up to whole clusters. Example with 4096-byte clusters: 5000
-                            // bytes gives (5000 + 4095) / 4096 = 2 clusters, so 8192; 4096 bytes
-                            // stays 4096, and 0 bytes gives 0.
-                            dr[4] = this.ToFileSize(DefaultClusterSize * ((fileSize + DefaultClusterSize - 1) / DefaultClusterSize));
-                            dr[5] = dtLastWriteTime;
-                            dr[6] = fileAttribute;
-                            dr[7] = dtCreationTime;
-                            dr[8] = dtLastAccessTime;
-                            dr[9] = fileSize;
-                            // The same rounded value as column 4, kept as a number.
-                            dr[10] = DefaultClusterSize * ((fileSize + DefaultClusterSize - 1) / DefaultClusterSize);
-                            dtFilesOfExtension.Rows.Add(dr);
+                            this.AddFilteredFileRow(dtFilesOfExtension, f, FullPath, extension.ToUpper(), fileSize,
+                                dtLastWriteTime, fileAttribute, dtCreationTime, dtLastAccessTime, DefaultClusterSize);
                         }
                     }
                 }
@@ -588,23 +607,9 @@
                         // files with both flags, and an empty mask matches every file.
                         if ((fileAttribute & fAttribute) == fAttribute)
                         {
-                            DataRow dr = dtFilesOfAttribute.NewRow();
-                            dr[0] = f.Name;
-                            FullPath = FullPath.Remove(FullPath.LastIndexOf(f.Name));
-                            dr[1] = FullPath;
-                            // Builds the type text from the extension: "a.txt" gives "TXT File",
-                            // and a file with no extension gives " File".
-                            dr[2] = f.Extension.ToUpper().TrimStart(new char[] { '.' }) + " File";
-                            dr[3] = this.ToFileSize(fileSize);
-                            dr[4] = this.ToFileSize(DefaultClusterSize * ((fileSize + DefaultClusterSize - 1) / DefaultClusterSize));
-                            dr[5] = dtLastWriteTime;
                             // The enum text lists the flags that are set, e.g. "Hidden, Archive".
-                            dr[6] = fileAttribute.ToString();
-                            dr[7] = dtCreationTime;
-                            dr[8] = dtLastAccessTime;
-                            dr[9] = fileSize;
-                            dr[10] = DefaultClusterSize * ((fileSize + DefaultClusterSize - 1) / DefaultClusterSize);
-                            dtFilesOfAttribute.Rows.Add(dr);
+                            this.AddFilteredFileRow(dtFilesOfAttribute, f, FullPath, GetFilteredFileType(f), fileSize,
+                                dtLastWriteTime, fileAttribute.ToString(), dtCreationTime, dtLastAccessTime, DefaultClusterSize);
                         }
                     }
                 }
@@ -676,20 +681,8 @@
                             // Example: toSize 1024 and fromSize 1048576 keep a 1024-byte file and
                             // drop a 1048576-byte one; when toSize is not below fromSize, no file
                             // matches.
-                            DataRow dr = dtFilesOfSize.NewRow();
-                            dr[0] = f.Name;
-                            FullPath = FullPath.Remove(FullPath.LastIndexOf(f.Name));
-                            dr[1] = FullPath;
-                            dr[2] = f.Extension.ToUpper().TrimStart(new char[] { '.' }) + " File";
-                            dr[3] = this.ToFileSize(fileSize);
-                            dr[4] = this.ToFileSize(DefaultClusterSize * ((fileSize + DefaultClusterSize - 1) / DefaultClusterSize));
-                            dr[5] = dtLastWriteTime;
-                            dr[6] = fileAttribute;
-                            dr[7] = dtCreationTime;
-                            dr[8] = dtLastAccessTime;
-                            dr[9] = fileSize;
-                            dr[10] = DefaultClusterSize * ((fileSize + DefaultClusterSize - 1) / DefaultClusterSize);
-                            dtFilesOfSize.Rows.Add(dr);
+                            this.AddFilteredFileRow(dtFilesOfSize, f, FullPath, GetFilteredFileType(f), fileSize,
+                                dtLastWriteTime, fileAttribute, dtCreationTime, dtLastAccessTime, DefaultClusterSize);
                         }
                     }
                 }
@@ -764,22 +757,8 @@
                                     dtLastWriteTime = DateTime.FromFileTimeUtc(((long)findData.ftLastWriteTime.dwHighDateTime << 32) | (uint)findData.ftLastWriteTime.dwLowDateTime);
                                 }
 
-                                DataRow dr = dtFilesOfDirectories.NewRow();
-                                dr[0] = f.Name;
-
-                                // Directory part with its trailing separator, cut the same way as
-                                // in the other tables.
-                                dr[1] = FullPath.Remove(FullPath.LastIndexOf(f.Name));
-                                dr[2] = f.Extension.ToUpper().TrimStart(new char[] { '.' }) + " File";
-                                dr[3] = this.ToFileSize(fileSize);
-                                dr[4] = this.ToFileSize(DefaultClusterSize * ((fileSize + DefaultClusterSize - 1) / DefaultClusterSize));
-                                dr[5] = dtLastWriteTime;
-                                dr[6] = fileAttribute;
-                                dr[7] = dtCreationTime;
-                                dr[8] = dtLastAccessTime;
-                                dr[9] = fileSize;
-                                dr[10] = DefaultClusterSize * ((fileSize + DefaultClusterSize - 1) / DefaultClusterSize);
-                                dtFilesOfDirectories.Rows.Add(dr);
+                                this.AddFilteredFileRow(dtFilesOfDirectories, f, FullPath, GetFilteredFileType(f), fileSize,
+                                    dtLastWriteTime, fileAttribute, dtCreationTime, dtLastAccessTime, DefaultClusterSize);
                             }
                         }
                     }
